In `Cacu`, both range-target forms (row form and column form) repeat the same check that the target range size matches the cells in the expression, with the same error text. Any change to that check has to be made twice. It should live in one spot, with the same results and messages.

When the target holds one '|', `Cacu` works out the number of target cells, `nNumSrc`, in one of two branches. The first branch handles the row form: digits before '|', as in "A1|5", which gives 5 - 1 + 1 = 5. The other branch handles the column form, where the letter prefix after '|' is compared with the left letters through `a2i`. Each branch declares its own `nNumSrc`, rejects values below 1 with its own message, and then ends with the same block. That block calls `GetNumCellEQ(strsrc,nNumSrc)` and on failure reports "公式定义错误，单元格范围定义不匹配" through `SetErrorSel`. The two copies differ only in indentation.

I want one `nNumSrc`, declared with the other range locals, and a single match check after the range block. The check only means something for a range target, so I guard it with `nCount==1`. When `nCount` is 0, `nNumSrc` keeps its 0 and the `&&` skips the call. I leave the `nNumSrc<1` checks inside their branches. Their messages differ ("=左边单元格定义错误" in the row form, "=左边单元格范围定义错误" in the column form), so merging them would change visible text. The column-form path with no digit after '|' also stays where it is, because it returns before reaching the shared check.

Order is what a caller could notice, and it is kept. Each branch already did the match check as its last step, and only closing braces stood between those blocks and the end of the range section. Moving the check to just before `strOperate` runs it at the same point. It also runs after the same earlier failures and before the L/V and G/C scans. The inner `int nNumSrc=0;` lines have to go, or C# rejects the name clash with the outer local.

For "A1|5=…", today the first branch computes 5 and calls `GetNumCellEQ(strsrc,5)` inline. After the move, the same 5 reaches the shared call. A column-form target probably yields its letter span from `a2i` in the same way. A test should pin down that a mismatched range still returns false with "单元格范围定义不匹配". It should also check that a plain single-cell target never triggers the range check.

@@ -777,6 +777,7 @@
 			string strRight;
 			string strLTemp;
 			int iCount;
+			int nNumSrc=0;
 			
 			// For a range target, the text is split at '|', and the number of target cells nNumSrc
 			// must match what GetNumCellEQ finds in the expression.
@@ -797,7 +798,6 @@
 				{
 					strLTemp=strLeft.Substring(0,iCount);
 					string strLTemp1=strLeft.Substring(iCount);
-					int nNumSrc=0;
 					try
 					{   ////数字格式判断
 						nNumSrc=Convert.ToInt32(strRight) - Convert.ToInt32(strLTemp1) +1;
@@ -818,13 +818,6 @@
 						return bOk;
 					}
 
-					if(!GetNumCellEQ(strsrc,nNumSrc))
-					{
-						strError="公式定义错误，单元格范围定义不匹配";
-						bOk=false;
-						SetErrorSel(alSelection,nPos,vsFormula.Length,vsFormula);
-						return bOk;
-					}
 						
 				}
 				else
@@ -839,7 +832,6 @@
 					if(iCount<strRight.Length)
 					{
 						string strRTemp1=strRight.Substring(0,iCount);
-                        int nNumSrc=0;
 						try
 						{   ////数字格式判断
 							nNumSrc=a2i(strRTemp1)-a2i(strLTemp) +1;
@@ -860,13 +852,6 @@
 							return bOk;
 						}
 
-						if(!GetNumCellEQ(strsrc,nNumSrc))
-						{
-							strError="公式定义错误，单元格范围定义不匹配";
-							bOk=false;
-							SetErrorSel(alSelection,nPos,vsFormula.Length,vsFormula);
-							return bOk;
-						}
 					}
 					else
 					{
@@ -879,6 +864,15 @@
 				}
 			}
 				
+			// Both range forms compare the target cell count with the cells in the expression here.
+			if(nCount==1 && !GetNumCellEQ(strsrc,nNumSrc))
+			{
+				strError="公式定义错误，单元格范围定义不匹配";
+				bOk=false;
+				SetErrorSel(alSelection,nPos,vsFormula.Length,vsFormula);
+				return bOk;
+			}
+
 			string strOperate="-+()*/";///运算符号
 			string strTemp;
 
